The stand-in ribbon exists so a host can drive the add-in outside Office, yet a host that wants to press one button has to walk tabs, groups and menus by hand and match names itself. It also cannot see what a ribbon holds without writing that walk again. The host side should find any control of a ribbon by its Name, wherever it is nested, and press a button by name with a clear error when no such button exists. It should also print a readable outline of the ribbon. Groups should carry a label, as tabs and controls already do.

The stub gives the host three entry points: AddInBase.Start hands back the ribbons, RibbonBase.PerformLoad raises Load, and RibbonButton.PerformClick raises Click. Everything between a ribbon and a button is plain lists. RibbonBase.Tabs holds RibbonTab objects, each tab's Groups holds RibbonGroup objects, each group's Items holds RibbonControl objects, and a RibbonMenu's own Items holds more controls. The host program already casts the ribbons from Start to RibbonBase and calls PerformClick on a button. To reach that button it has to know the shape of the tree or walk all of it.

The walk gets awkward because of menus. The add-in's designer code puts buttons such as _2days and _20days into menu1.Items, not into a group. A host that only looks through group.Items finds menu1 and misses the buttons inside it. Every host that wants a button by name has to repeat the recursion into menus. Nothing in the stub does it once.

So I want the traversal in one place on RibbonBase. A Controls property yields every RibbonControl of the ribbon, tab by tab and group by group in list order. Each menu is followed at once by its own items, so a menu nested in a menu is covered too. A private static Flatten does the recursion, and Controls combines it with SelectMany over Tabs and Groups. It is lazy, so a host that stops at the first match does not walk the rest. The enumeration reads the lists live, so it reflects whatever the designer code or the host has added since.

On top of that, FindControl<T>(name) returns the first control of type T whose Name equals the given string, or null. The type filter matters because a button and a menu are both RibbonControl. A host asking for a RibbonButton should not get back a menu that happens to share the name. If names repeat, the first one in Controls order wins: earlier tabs, earlier groups, and a menu's items before the controls that follow the menu. I write that order into the doc comment so nobody has to guess.

Pressing a button by name is the common case, so RibbonBase gets PerformClick(string buttonName). It looks the button up with FindControl<RibbonButton>. If none is found it throws an ArgumentException naming the ribbon's Name and the missing button, with nameof(buttonName) as the parameter name. The button's own PerformClick stays as it is. The overload lives on a different class and takes a string, so the host's existing button.PerformClick() call still resolves to the button's parameterless method and behaves as before.

I thought about returning false instead of throwing. A host that presses a button by name is scripting a known add-in, and a typo in that name is a bug. A silent no-op would hide it, because the Click handler would simply never run. The exception tells the caller at once. A host that wants to probe can still call FindControl and check for null.

The other half of the need is seeing what a ribbon holds. Describe() returns a text outline. Its first line is "Ribbon", the ribbon's Name and its RibbonType in parentheses. Then comes one line per tab, group and control, indented two spaces per level. Tabs sit at two spaces, groups at four, a group's controls at six, and a menu's items two spaces deeper than the menu. I keep the formatting of each line with the thing it describes. RibbonTab.Outline prints "Tab", its Name, its Label in quotes and ControlId.ControlIdType in parentheses. RibbonGroup.Outline prints "Group", its Name and its Label. RibbonControl.Outline prints a Kind word, the Name and the Label. It adds ", large" when ControlSize is RibbonControlSizeLarge. When an Image is set it adds ", image", or ", image not shown" if ShowImage is false. These Outline methods are internal, so they do not add to the public surface a designer file sees.

The Kind word comes from an internal virtual property on RibbonControl that returns "Control". RibbonButton overrides it with "Button" and RibbonMenu with "Menu". I could test the type inside Outline instead, but the override keeps each class describing itself. It also means a later control type only has to say its own name.

RibbonGroup gets a Label property. Tabs and controls already have one, and a group line in the outline without a label would be the only anonymous level. It is a plain auto property, so designer code that sets it compiles, and code that does not set it gets null. Concatenating null gives an empty pair of quotes, not an exception. The same holds for a null Name, Label or RibbonType anywhere in the outline.

Describe needs its own recursion, AppendOutline, because it carries a depth along, while Flatten only yields controls. I accept two small recursive helpers over bending Flatten into yielding depth pairs that FindControl would then have to unwrap. Both helpers recurse only through RibbonMenu.Items, which is the one place controls nest. Describe uses StringBuilder, so the file needs System.Text among its imports. The header comment lists what the stub provides for the host, and I update it to name the lookup and the outline.

Take a ribbon where tab1 holds group1, group1 holds menu1, and menu1 holds _2days and then _20days. Today, reaching _20days means indexing Tabs[0].Groups[0].Items, finding menu1 among them, casting it to RibbonMenu and searching its Items. With the new members, FindControl<RibbonButton>("_20days") returns that button and PerformClick("_20days") raises its Click. Controls yields menu1, then _2days, then _20days. FindControl<RibbonMenu>("menu1") returns the menu, while FindControl<RibbonButton>("menu1") returns null. PerformClick with a name that no button carries throws the ArgumentException, with the ribbon's Name and the missing name in the message.

For the same ribbon, Describe gives "Ribbon", the Name and the RibbonType in parentheses. Next comes two spaces, "Tab tab1", the tab's Label in quotes and "(Office)", since the designer sets ControlIdType to Office. Then four spaces and "Group group1" with its label, then six spaces and "Menu menu1" with its label. Because menu1.ShowImage is true, ", image" is added only if an Image is also set. Last, at eight spaces, comes "Button _20days "20天/格"" plus any size or image notes.

A menu that ends up inside its own Items would make both Flatten and AppendOutline recurse without end. Designer code builds a tree and cannot produce such a loop. I leave it alone rather than carry a visited set through both walks for a case nobody builds. Another case is FindControl(null). It matches the first control whose Name is null, which is consistent with ordinary string equality and harmless.

Tests should pin down several things. A button inside a menu inside a group is found by name. The type filter separates a menu from a button of the same name. The first match in Controls order wins when names repeat. PerformClick by name raises the button's Click exactly once and throws ArgumentException for an unknown name. The Describe output should also be checked for a small tree: indentation, the Office and Custom tab marker, ", large", and both image variants.

@@ -1,11 +1,13 @@
 // Stand-in for the VSTO runtime (Microsoft.Office.Tools, Microsoft.Office.Tools.Ribbon, Microsoft.Office.Core):
 // it runs only inside Office on Windows and no registry serves it. It holds what the add-in's generated code
-// calls, plus AddInBase.Start, RibbonBase.PerformLoad and RibbonButton.PerformClick for the host's part.
+// calls, plus AddInBase.Start, RibbonButton.PerformClick and RibbonBase's PerformLoad, control lookup and
+// outline for the host's part.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Microsoft.Office.Tools.Ribbon;
 
 namespace Microsoft.Office.Core
@@ -166,6 +168,18 @@
 
         public List<RibbonTab> Tabs { get; } = new List<RibbonTab>();
 
+        /// <summary>
+        /// Host-facing: every control of the ribbon, tab by tab and group by group in list order,
+        /// each menu followed at once by the controls it holds, however deep they are nested.
+        /// </summary>
+        public IEnumerable<RibbonControl> Controls
+        {
+            get
+            {
+                return Tabs.SelectMany(tab => tab.Groups).SelectMany(group => Flatten(group.Items));
+            }
+        }
+
         public event RibbonUIEventHandler Load;
 
         /// <summary>Host-facing: raises Load, as Office does when it shows the ribbon.</summary>
@@ -173,6 +187,74 @@
         {
             Load?.Invoke(this, new RibbonUIEventArgs());
         }
+
+        /// <summary>Host-facing: the first control of type T with that Name, in the order of Controls; null if none.</summary>
+        public T FindControl<T>(string name) where T : RibbonControl
+        {
+            return Controls.OfType<T>().FirstOrDefault(control => control.Name == name);
+        }
+
+        /// <summary>Host-facing: raises Click on the button with that Name, wherever it sits in the ribbon.</summary>
+        public void PerformClick(string buttonName)
+        {
+            RibbonButton button = FindControl<RibbonButton>(buttonName);
+            if (button == null)
+            {
+                throw new ArgumentException("The ribbon '" + Name + "' has no button named '" + buttonName + "'.", nameof(buttonName));
+            }
+
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Host-facing: an outline of the ribbon for a console or a log, one line per tab, group and
+        /// control, indented two spaces per level; the items of a menu sit one level below the menu.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder outline = new StringBuilder();
+            outline.AppendLine("Ribbon " + Name + " (" + RibbonType + ")");
+            foreach (RibbonTab tab in Tabs)
+            {
+                outline.Append(' ', 2).AppendLine(tab.Outline());
+                foreach (RibbonGroup group in tab.Groups)
+                {
+                    outline.Append(' ', 4).AppendLine(group.Outline());
+                    AppendOutline(outline, group.Items, 3);
+                }
+            }
+
+            return outline.ToString();
+        }
+
+        private static IEnumerable<RibbonControl> Flatten(IEnumerable<RibbonControl> items)
+        {
+            foreach (RibbonControl item in items)
+            {
+                yield return item;
+                RibbonMenu menu = item as RibbonMenu;
+                if (menu != null)
+                {
+                    foreach (RibbonControl nested in Flatten(menu.Items))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        private static void AppendOutline(StringBuilder outline, IEnumerable<RibbonControl> items, int depth)
+        {
+            foreach (RibbonControl item in items)
+            {
+                outline.Append(' ', depth * 2).AppendLine(item.Outline());
+                RibbonMenu menu = item as RibbonMenu;
+                if (menu != null)
+                {
+                    AppendOutline(outline, menu.Items, depth + 1);
+                }
+            }
+        }
     }
 
     public class RibbonControlId
@@ -187,11 +269,23 @@
         public List<RibbonGroup> Groups { get; } = new List<RibbonGroup>();
 
         public string Label { get; set; }
+
+        internal string Outline()
+        {
+            return "Tab " + Name + " \"" + Label + "\" (" + ControlId.ControlIdType + ")";
+        }
     }
 
     public class RibbonGroup : RibbonComponent
     {
         public List<RibbonControl> Items { get; } = new List<RibbonControl>();
+
+        public string Label { get; set; }
+
+        internal string Outline()
+        {
+            return "Group " + Name + " \"" + Label + "\"";
+        }
     }
 
     public abstract class RibbonControl : RibbonComponent
@@ -203,10 +297,37 @@
         public Image Image { get; set; }
 
         public bool ShowImage { get; set; }
+
+        /// <summary>The word that opens this control's line in RibbonBase.Describe.</summary>
+        internal virtual string Kind
+        {
+            get { return "Control"; }
+        }
+
+        internal string Outline()
+        {
+            string line = Kind + " " + Name + " \"" + Label + "\"";
+            if (ControlSize == Core.RibbonControlSize.RibbonControlSizeLarge)
+            {
+                line += ", large";
+            }
+
+            if (Image != null)
+            {
+                line += ShowImage ? ", image" : ", image not shown";
+            }
+
+            return line;
+        }
     }
 
     public class RibbonButton : RibbonControl
     {
+        internal override string Kind
+        {
+            get { return "Button"; }
+        }
+
         public event RibbonControlEventHandler Click;
 
         /// <summary>Host-facing: raises Click, as Office does when the button is pressed.</summary>
@@ -218,6 +339,11 @@
 
     public class RibbonMenu : RibbonControl
     {
+        internal override string Kind
+        {
+            get { return "Menu"; }
+        }
+
         public List<RibbonControl> Items { get; } = new List<RibbonControl>();
     }
 }
